The two methods that read a prefixed Lucene field name back, one giving the attribute name and one giving the type tag, each carry their own copy of the same argument check, the same "DObject" test and the same split on the dot. The prefix and the dot are also spelled out again where names are built. Callers use both readers on the same sort property, so the copies must never drift apart. The rules for taking a name apart should live in one place, with every result and exception staying exactly as today.

FromLuceneFieldName and GetLuceneAttributeTypePrefix answer two halves of one question: given a prefixed field name, what is the attribute name and what is the type tag. Today each answers it from scratch. Both reject a null or empty argument with an ArgumentNullException, both test StartsWith("DObject"), and both split the rest on the dot. Only what they return differs: for a "DObject" name one gives the stripped name and the other an empty string, and after the split one takes the final part and the other takes the first part if there is more than one.

The repetition matters because the two results are used as a pair. The task search context and the task sorting comparer both pass the same sort property to both methods and rely on the name and the tag fitting together. If someone adjusts the "DObject" test or the split in one method and forgets the other, a sort could pair a correct attribute name with the wrong tag, and nothing in the code would point at the mismatch.

The literals have the same weakness. The text "DObject" stands in both readers, "DObject." stands in the Replace call and again in ToLuceneFieldName, and the dot appears as a char in the splits and as a string in the tagged return. Building a name and reading it back are inverse operations, so they ought to share the same two constants. I name them ObjectPrefix and Separator and use them on both sides.

The central piece is a private SplitFieldName that returns the parts of a name. For an ordinary name it returns the result of the split. For a "DObject" name it returns a one-element array holding the name with its prefix already taken off. That choice lets both readers lose their special branch: the last element of a single-element array is the stripped name, and a length of one already means "no type tag" in GetLuceneAttributeTypePrefix, which returns an empty string for it.

I considered extracting only a shared argument check and an IsObjectField test. That would name the conditions but leave both methods with the same sequence of steps, so the duplication would merely get shorter. I also considered a small type with a tag and a name. It would read well, but a name with three or more parts has pieces that neither reader returns today, and such a type would have to decide what they mean. An array makes no such claim and keeps the helper small.

Two inputs show the flow. For "t.Title", the present code splits into "t" and "Title", so the readers give "Title" and "t"; the shared split gives the same two parts and therefore the same two answers. For "DObject.Name", the present code goes through the early branches and gives "Name" and an empty string; the helper returns a single part, "Name", so FastLast gives "Name" and the length check gives the empty string.

The less tidy inputs need more care. "DObject.Owner.Name" gives "Owner.Name" today, because the object branch strips the prefix and never splits. The helper must therefore return the stripped text as one part, since splitting it afterwards would turn the answer into "Name" and invent a tag "Owner". Likewise "DObjectKind.Title" passes the StartsWith test, contains no "DObject." to replace, and comes back whole with an empty tag. That is arguably loose matching, but tightening it would alter results, so I keep both the test and the Replace call with the same meaning.

The plain split keeps its behaviour too. "t.a.b" still gives "b" as the name and "t" as the tag, and a bare "Title" gives "Title" with an empty tag. The ToArray call after Split goes, because Split already returns an array and copying it serves nothing. I keep FastLast, which is already applied to such an array, and I leave the imports alone because that extension probably comes from one of them. The exception for a null or empty argument keeps its type and its parameter name, since the helper's parameter is also called fieldNameWithPrefix.

On the building side, ToLuceneFieldName joins ObjectPrefix, Separator and the field name when there is no type, and the tag, Separator and the field name otherwise. Separator is a char, and because the left operand is a string in both expressions, C# concatenates it as text rather than doing arithmetic on it. "Created" without a type still becomes "DObject.Created", and a null tag still ends in the ArgumentOutOfRangeException just above the final return. All public signatures stay as they are, so callers need no attention.

A test should pin the pairs rather than the helper: for each of "t.Title", "DObject.Name", "DObject.Owner.Name", "DObjectKind.Title", "t.a.b" and "Title", assert the name and the tag together. It should also check that null and the empty string raise ArgumentNullException from both readers, and that a name built without a type reads back to the original with an empty tag. The same assertions should hold against the present code, which makes them a fair guard for a change meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Converts between plain attribute names and prefixed Lucene field names. The prefix is either
  * "DObject" or a short tag chosen from the attribute type. The type-to-tag lookup drives both
- * building a name and rejecting unsupported types.
+ * building a name and rejecting unsupported types. Reading a prefixed name back always goes
+ * through SplitFieldName, so the attribute name and the type tag follow the same rules.
  */
 using System;
 using Welletec.Pilot.DataClasses;
@@ -12,6 +13,12 @@
 {
     public class LucineFieldNameMapper
     {
+        // Prefix of names that carry no attribute type.
+        private const string ObjectPrefix = "DObject";
+
+        // Stands between the prefix and the attribute name.
+        private const char Separator = '.';
+
         /// <summary>
         /// Removes the prefix. For example, "DObject.Name" gives "Name", and "t.Title" splits into
         /// ["t","Title"] and gives the last part, "Title". A name with no dot is returned
@@ -19,14 +26,7 @@
         /// </summary>
         public string FromLuceneFieldName(string fieldNameWithPrefix)
         {
-            if (string.IsNullOrEmpty(fieldNameWithPrefix))
-                throw new ArgumentNullException(nameof(fieldNameWithPrefix));
-
-            if (fieldNameWithPrefix.StartsWith("DObject"))
-                return fieldNameWithPrefix.Replace("DObject.", string.Empty);
-
-            var parts = fieldNameWithPrefix.Split('.').ToArray();
-            return parts.FastLast();
+            return SplitFieldName(fieldNameWithPrefix).FastLast();
         }
 
         public string ToLuceneFieldName(string fieldName, MAttrType? type = null)
@@ -34,7 +34,7 @@
             // With no type, the name gets the "DObject." prefix. For a String type, "Title"
             // becomes "t.Title".
             if (type == null)
-                return "DObject." + fieldName;
+                return ObjectPrefix + Separator + fieldName;
 
             var prefix = GetLucenePrefixFromType(type.Value);
             // Types with no tag are rejected here instead of producing a field name without a
@@ -42,7 +42,7 @@
             if (prefix == null)
                 throw new ArgumentOutOfRangeException(nameof(type));
             
-            return prefix + "." + fieldName;
+            return prefix + Separator + fieldName;
         }
 
         /// <summary>
@@ -51,19 +51,27 @@
         /// </summary>
         public string GetLuceneAttributeTypePrefix(string fieldNameWithPrefix)
         {
+            var parts = SplitFieldName(fieldNameWithPrefix);
+            // A single part means the name has no type tag.
+            return parts.Length == 1 ? string.Empty : parts[0];
+        }
+        
+        /// <summary>
+        /// Splits a prefixed name at the dots, so "t.Title" gives ["t","Title"]. A name starting
+        /// with "DObject" has no type tag and gives one part, the name without "DObject.".
+        /// </summary>
+        private static string[] SplitFieldName(string fieldNameWithPrefix)
+        {
             if (string.IsNullOrEmpty(fieldNameWithPrefix))
                 throw new ArgumentNullException(nameof(fieldNameWithPrefix));
 
-            if (fieldNameWithPrefix.StartsWith("DObject"))
-                return string.Empty;
+            // The rest is not split further: "DObject.Owner.Name" gives ["Owner.Name"].
+            if (fieldNameWithPrefix.StartsWith(ObjectPrefix))
+                return new[] { fieldNameWithPrefix.Replace(ObjectPrefix + Separator, string.Empty) };
 
-            var parts = fieldNameWithPrefix.Split('.').ToArray();
-            if (parts.Length == 1)
-                return string.Empty;
+            return fieldNameWithPrefix.Split(Separator);
+        }
 
-            return parts[0];
-        }
-        
         public string GetLucenePrefixFromType(MAttrType attributeType)
         {
             switch (attributeType)
